When a sub-item from the edit item is missing in the project, the code dispatches on the replace option through a full switch buried in the null check, once for a collection and once for a single field. A value matching neither case would slip through with the sub-item still null. Make the missing-sub-item handling flat and easy to follow, with results, exceptions and messages unchanged.

Both places do the same thing. They call FindId on the project collection, and if that gives null they open a switch over replaceContentOption with exactly two cases. RequireAllSubEntitiesExist ends in an ApplicationException, or in the single-field form possibly in a plain return. SyncBibliographicInformation adds a clone and breaks. So the switch really asks one yes/no question, but it costs two extra nesting levels, two labels and a break. It also has no default, so the compiler and the reader both have to allow for a path on which the variable stays null and is returned or handed to subItemSetter.

One if is enough. Under the null check I test for RequireAllSubEntitiesExist, which always leaves by throw or return, and whatever continues is the sync case, which clones and adds. I keep the assignment to the existing variable and the shared return or setter call after it, so found and newly added sub-items still leave through the same line. A comment states which option reaches the clone, since the label that said so disappears.

I considered one shared helper for both places, but they differ where it matters. The messages are worded differently, "one the edit item's subitems" against "the edit item's subitem", and only the single-field form has skipWhenNotFound, which has to leave the method before the setter runs. A helper would need the message and a skip signal passed through it, which is more machinery than the few lines it would save.

Take a Keyword whose Id is not in the project. With RequireAllSubEntitiesExist, the collection form throws the ApplicationException naming Keyword, before and after. With SyncBibliographicInformation, both versions call projectCollection.Add(cloner(editSubItem)) once and return what Add gives back. For a missing periodical with RequireAllSubEntitiesExist and skipWhenNotFound true, both versions return without touching subItemSetter; with false, both throw. If FindId finds the entity, neither version looks at the option at all. KnowledgeItem passes null as the cloner for its categories, groups and keywords, so the cloner must still be called only for a missing sub-item under the sync option, and it is.

The one theoretical difference is a third option value. Today it would fall through the inner switch and leave null; with the if it would be treated like sync. The enclosing code probably lets only these two options get this far, which I still have to check before relying on it. Tests should pin down, for each form, a found sub-item, a missing one under each option including the exact exception text, and for the single field the skipWhenNotFound case, where the target keeps its current value. A null cloner with every sub-item present is worth a case too.

@@ -45,17 +45,12 @@
 									var subItem = projectCollection.FindId(editSubItem.Id);
 									if (subItem is null)
 									{
-										switch (replaceContentOption)
-										{
-											case ReplaceContentByEditItemOption.RequireAllSubEntitiesExist:
-												throw new ApplicationException("ReplaceContentByEditItem was called with parameter ReplaceContentByEditItemOption.RequireAllSubEntitiesExist, but a subitem of type {0} with the same ID as one the edit item's subitems could not be found in this project.".FormatString(typeof(T).Name));
-											case ReplaceContentByEditItemOption.SyncBibliographicInformation:
-												// A clone, not the edit sub-item itself, goes into
-												// the project, and whatever Add returns becomes the
-												// sub-item.
-												subItem = projectCollection.Add(cloner(editSubItem));
-												break;
-										}
+										if (replaceContentOption == ReplaceContentByEditItemOption.RequireAllSubEntitiesExist)
+											throw new ApplicationException("ReplaceContentByEditItem was called with parameter ReplaceContentByEditItemOption.RequireAllSubEntitiesExist, but a subitem of type {0} with the same ID as one the edit item's subitems could not be found in this project.".FormatString(typeof(T).Name));
+										// SyncBibliographicInformation: a clone, not the edit
+										// sub-item itself, goes into the project, and whatever
+										// Add returns becomes the sub-item.
+										subItem = projectCollection.Add(cloner(editSubItem));
 									}
 									return subItem;
 								});
@@ -149,17 +144,15 @@
 						var projectSubItem = projectCollection.FindId(subItem.Id);
 						if (projectSubItem is null)
 						{
-							switch (replaceContentOption)
+							if (replaceContentOption == ReplaceContentByEditItemOption.RequireAllSubEntitiesExist)
 							{
-								case ReplaceContentByEditItemOption.RequireAllSubEntitiesExist:
-									// skipWhenNotFound: the field keeps its current value instead of failing.
-									if (skipWhenNotFound)
-										return;
-									throw new ApplicationException("ReplaceContentByEditItem was called with parameter ReplaceContentByEditItemOption.RequireAllSubEntitiesExist, but a subitem of type {0} with the same ID as the edit item's subitem could not be found in this project.".FormatString(typeof(T).Name));
-								case ReplaceContentByEditItemOption.SyncBibliographicInformation:
-									projectSubItem = projectCollection.Add(cloner(subItem));
-									break;
+								// skipWhenNotFound: the field keeps its current value instead of failing.
+								if (skipWhenNotFound)
+									return;
+								throw new ApplicationException("ReplaceContentByEditItem was called with parameter ReplaceContentByEditItemOption.RequireAllSubEntitiesExist, but a subitem of type {0} with the same ID as the edit item's subitem could not be found in this project.".FormatString(typeof(T).Name));
 							}
+							// SyncBibliographicInformation: a clone goes into the project.
+							projectSubItem = projectCollection.Add(cloner(subItem));
 						}
 						subItemSetter(item, projectSubItem);
 						return;
